The asynchronous listing fetches for comic statistics, comics, a comic's episodes, updated comic ids and favorite comic ids give the caller no signal when the server reply lacks the success entry or the request fails outright. The callback is simply never invoked, so a screen waiting on it can sit in a loading state forever. Callers should be able to opt in to a failure notification for these five fetches. Existing callers that pass only a callback must keep compiling and behave exactly as today, including the empty results they get when logged out.

Each of these five methods follows the same shape. It returns early on a null callback, then goes through QueryServiceWrapper. It passes the empty-result action for the logged-out case and calls QueryAsync with a single lambda. Inside that lambda a reply carrying the success key goes to callback. Any other reply only calls SetAccountActivityChange with false. No second action is handed to QueryAsync, so if the base invokes its error action when the query throws, nothing in these methods hears about it. From the caller's side, failure and "still waiting" look identical.

The send methods in this class already show how this codebase reports failure. They pass an error action as the second argument to QueryAsync, which receives e, and they call their bool callback with false on a non-success reply. The fetches cannot reuse their callback for failure, though. Handing back an empty list would make a failed fetch indistinguishable from a real empty result. It would also change what current callers receive. The comic group controller uses FetchComicsAsync, FetchUpdatedComicIdsAsync and FetchEpisodesByComicIdAsync with a single delegate and would suddenly start getting empty results it treats as data.

So I want a separate, optional notification. I will add a trailing parameter, Action failed = null, to each of the five signatures. Because it is optional and last, every existing call with two arguments, or one for FetchFavoriteComicIdsAsync, compiles as before and sees no behavioural change. That also holds for FetchEpisodesHasNewAsync, which calls FetchEpisodesByComicIdAsync with a lambda and no third argument.

Inside each method, two paths invoke failed. The first is the else branch for a reply without the success key. There I call failed before SetAccountActivityChange, which matches the order the send methods in this class use for callback(false). The second path is a new error action passed to QueryAsync. It is the same overload the send methods already call, so I am not relying on anything new in the base class. Both invocations are null-checked with the same one-line style the file uses for optional callbacks.

I am deliberately not calling failed on the logged-out path. The logged-out path already has defined behaviour: the callback receives a fresh empty collection immediately. Callers probably depend on that to clear their state. Firing failed there as well would mean two notifications for one call, and the task asks for the logged-out results to stay the same. Likewise, callback is never called together with failed for one request. A success reply produces only callback, and a non-success reply produces only failed plus the activity change.

Take FetchComicsAsync with ids 3 and 7. If the reply holds the success key with two comics, callback gets that two-element list today and will continue to, and failed is not touched. If the reply holds only some other access code, today nothing reaches the caller and the account's activity is set to false. With the change, failed runs first and then the activity is set to false, while callback still stays uncalled. If the user is logged out, callback receives an empty list in both versions, and no request is sent.

For FetchUpdatedComicIdsAsync with comic ids 5 and 8, a success reply yields the inner int-to-int dictionary as before. A transport failure that makes the base run its error action now invokes failed, where previously the caller learned nothing. That only holds if the base really routes exceptions to the second action, which is probably the case given how the send methods depend on it.

The doc comments need care, because several of them now say things that become incomplete or false. FetchComicStatisticsAsync claims a non-success reply "only changes the account's activity", and that is no longer true. FetchComicsAsync, FetchUpdatedComicIdsAsync and FetchFavoriteComicIdsAsync describe the uncalled callback, which remains true, but they should mention the failed action. For FetchEpisodesByComicIdAsync I will note that FetchEpisodesHasNewAsync passes no failed action, so it keeps its current silence. The in-branch comment in FetchComicStatisticsAsync about converting the identifier stays accurate, and I keep it directly above the activity call it describes.

I considered extending the same parameter to FetchImagesAsync and the read-history fetches. FetchImagesAsync has different logged-out semantics: it gives no error action at all, and its null check sits inside the queued lambda. FetchEpisodeReadHistoryIdsAsync and FetchEpisodeReadHistoriesAsync already call back with an empty list on non-success. Mixing those in would widen the scope beyond the five listing fetches and blur different contracts, so they stay as they are.

A test should pin down several cases. With a stubbed reply lacking the success key, each of the five methods must invoke failed exactly once and never invoke callback. With a success reply, only callback runs. When logged out, callback gets an empty collection and failed is not invoked. Calling without the third argument must behave exactly as before for all three cases.

@@ -91,10 +91,11 @@
 
         /// <summary>
         /// Passes the statistics list stored under the success key to callback. A logged-out caller
-        /// gets an empty list at once. A reply without the success key invokes no callback; it only
-        /// changes the account's activity.
-        /// </summary>
-        public void FetchComicStatisticsAsync(List<int> ids, Action<List<ComicStatistics>> callback)
+        /// gets an empty list at once. A reply without the success key invokes no callback; it runs
+        /// the optional failed action and changes the account's activity. The failed action also
+        /// runs when the QueryAsync error action fires.
+        /// </summary>
+        public void FetchComicStatisticsAsync(List<int> ids, Action<List<ComicStatistics>> callback, Action failed = null)
         {
             // A null callback returns before the login check, so nothing is sent.
             if (callback == null) return;
@@ -110,12 +111,16 @@
                     }
                     else
                     {
+                        if (failed != null) failed();
                         // Any reply lacking the success key is treated as the account having lost
                         // activity. The cloud identifier is converted back to an account
                         // identifier for AccountManager, and the same step follows every
                         // non-success reply in this class.
                         AccountManager.Instance.SetAccountActivityChange(uid.ToAccounIdentifier(), false);
                     }
+                }, (e) =>
+                {
+                    if (failed != null) failed();
                 });
             }, () => { callback(new List<ComicStatistics>()); });
         }
@@ -182,9 +187,10 @@
 
         /// <summary>
         /// Async form of FetchComics. A logged-out caller gets an empty list, while a non-success
-        /// reply leaves callback uncalled.
-        /// </summary>
-        public void FetchComicsAsync(List<int> ids, Action<List<Comic>> callback)
+        /// reply leaves callback uncalled and runs the optional failed action instead, as does the
+        /// QueryAsync error action.
+        /// </summary>
+        public void FetchComicsAsync(List<int> ids, Action<List<Comic>> callback, Action failed = null)
         {
             if (callback == null) return;
 
@@ -199,17 +205,22 @@
                     }
                     else
                     {
-                        AccountManager.Instance.SetAccountActivityChange(uid.ToAccounIdentifier(), false);
-                    }
+                        if (failed != null) failed();
+                        AccountManager.Instance.SetAccountActivityChange(uid.ToAccounIdentifier(), false);
+                    }
+                }, (e) =>
+                {
+                    if (failed != null) failed();
                 });
             }, () => { callback(new List<Comic>()); });
         }
 
         /// <summary>
         /// Delivers the episode list of one comic. FetchEpisodesHasNewAsync builds on this method,
-        /// so its callback fires only when this one does.
-        /// </summary>
-        public void FetchEpisodesByComicIdAsync(int comicId, Action<List<Episode>> callback)
+        /// so its callback fires only when this one does. A non-success reply or the QueryAsync
+        /// error action runs the optional failed action; FetchEpisodesHasNewAsync passes none.
+        /// </summary>
+        public void FetchEpisodesByComicIdAsync(int comicId, Action<List<Episode>> callback, Action failed = null)
         {
             if (callback == null) return;
 
@@ -226,8 +237,12 @@
                     }
                     else
                     {
-                        AccountManager.Instance.SetAccountActivityChange(uid.ToAccounIdentifier(), false);
-                    }
+                        if (failed != null) failed();
+                        AccountManager.Instance.SetAccountActivityChange(uid.ToAccounIdentifier(), false);
+                    }
+                }, (e) =>
+                {
+                    if (failed != null) failed();
                 });
             }, () => { callback(new List<Episode>()); });
         }
@@ -291,9 +306,10 @@
 
         /// <summary>
         /// Async form of FetchUpdatedComicIds. Logged out, the callback gets a new empty
-        /// dictionary; on a non-success reply it is not called.
-        /// </summary>
-        public void FetchUpdatedComicIdsAsync(List<int> comicIds, Action<Dictionary<int, int>> callback)
+        /// dictionary; on a non-success reply it is not called, and the optional failed action
+        /// runs instead, as it does for the QueryAsync error action.
+        /// </summary>
+        public void FetchUpdatedComicIdsAsync(List<int> comicIds, Action<Dictionary<int, int>> callback, Action failed = null)
         {
             if (callback == null) return;
             QueryServiceWrapper(uid =>
@@ -308,8 +324,12 @@
                        }
                        else
                        {
+                           if (failed != null) failed();
                            AccountManager.Instance.SetAccountActivityChange(uid.ToAccounIdentifier(), false);
                        }
+                   }, (e) =>
+                   {
+                       if (failed != null) failed();
                    });
                 },
                 () =>
@@ -346,9 +366,10 @@
 
         /// <summary>
         /// Async favorites fetch. It follows the same rules as the other async fetches: empty list
-        /// when logged out, no callback on a non-success reply.
-        /// </summary>
-        public void FetchFavoriteComicIdsAsync(Action<List<int>> callback)
+        /// when logged out, no callback on a non-success reply. That reply, like the QueryAsync
+        /// error action, runs the optional failed action.
+        /// </summary>
+        public void FetchFavoriteComicIdsAsync(Action<List<int>> callback, Action failed = null)
         {
             if (callback == null) return;
 
@@ -365,8 +386,12 @@
                         }
                         else
                         {
+                            if (failed != null) failed();
                             AccountManager.Instance.SetAccountActivityChange(uid.ToAccounIdentifier(), false);
                         }
+                    }, (e) =>
+                    {
+                        if (failed != null) failed();
                     });
                 }, () =>
                     {
